Every sound effect needs its own hand-written Play method, and there is no way to choose an effect by name. A UI button that only wants a click sound still needs a script, because an Inspector button event can pass a string but cannot reach a clip field directly. Adding a sound also means adding another near-identical method. Please add a way to play any configured effect by its field name, ignoring letter case, with an error logged for unknown names. Every existing Play method must keep working exactly as it does now.

Today the class holds twenty-nine public AudioClip fields, from decisionAudio through Shishiodoshi. Each one has its own public method, and every method has the same two-line body: it assigns one clip to audioSource.clip and calls audioSource.Play (). The doc comment above the first of these methods says so directly: every Play method shares audioSource, so starting one effect cuts off any effect still playing. The only thing that differs between the methods is which field they read.

That shape has two costs. First, nothing lets a caller name a sound at run time. Each caller must be compiled against a specific method, such as SoundManager.Instance.PlayDecisionAudio() or PlaymoveAudio(). A Unity Button's OnClick list can call a void method that takes a single string, but it cannot pick one of twenty-nine fields. A button that only needs to make a noise therefore needs a small script of its own. Second, the two-line body is copied twenty-nine times, so the rule for how an effect is started has no single home.

I want a public PlaySE that takes the field name as a string and plays that clip. The lookup compares names without regard to case. The field names are not consistent: switchOn and putMasu start in lower case, while KeyOpen and CatCry start in upper case. Someone typing a name into an Inspector box should not have to remember which is which. I lower-case the key with ToLowerInvariant, so the result never depends on the device's culture, and compare it against lower-cased literals. No two fields collapse into the same lower-case name. The closest pair is hikidoOpen and hikidoOpen2, and they stay distinct.

For the lookup itself, I could read the field through reflection by name. That would let any public field be reached, including audioSource and the sliders, unless I added a type filter. It would also tie the behaviour to member names in a way the compiler never checks. On platforms that strip unused metadata it is probably fragile as well. I could build a Dictionary once and cache it, but a cache captures whatever clips are assigned at that moment. Any later assignment to a clip field would be ignored by the name path while the matching Play method used the new clip. A switch in a private TryGetClip reads the field at the moment of the call, so the two paths can never disagree. It needs no new import, and the compiler checks every field it names.

TryGetClip reports whether the name is known, separately from whether a clip is assigned. A known name whose field is empty still counts as found and hands back null. PlaySE then passes that null on exactly as the matching Play method would. An unassigned clip therefore behaves the same whichever route starts it, and I do not add new behaviour for it. An unknown, null or empty name makes TryGetClip return false. PlaySE then logs "SoundManager SE Name Error : " followed by the key and returns without touching audioSource. A mistyped name in the Inspector leaves the current effect playing instead of cutting it off with silence.

To give the rule one home, I introduce a private PlayClip that does the assignment and the Play call. Every existing method collapses to a single call to it. Every public method keeps its name and its signature. PlaymoveAudio, PlayDecisionAudio and the rest still exist with the same spelling, so scripts that call them through Instance compile unchanged. They also produce the same clip on the same source as before. PlayClip stays private, because opening it would let arbitrary clips into the manager, and this task does not ask for that.

The doc comment about the shared source moves onto PlayClip and now says that both the Play methods and PlaySE go through it. It stays true because PlayClip still assigns to audioSource and restarts it. The cut-off limitation itself is not part of this work. Fixing it would change what audioSource.clip holds after two effects in a row, which other code currently relies on.

The header comment at the top of the file describes callers reaching the class through one Play method per sound, each assigning its clip. I rewrite it to mention PlaySE and the Inspector-string use, and to name PlayClip as the single place that assigns and restarts the clip. Otherwise it would describe the old arrangement. The sentences about Start and Update are unaffected, so I keep their meaning.

The keys are field names, not method names, and the two do not always match. PlayGetTapDog plays the TapDog field, so its key is "TapDog", not "GetTapDog". Similarly PlayDoNotOpenAudio plays donotOpenDoorAudio, and PlaySwitchOn plays switchOn. I state in PlaySE's doc comment that the name is the clip field's name. That field name, split into words and capitalised, is also the label a designer sees beside the clip in the Inspector, so it is the name they can find.

Here is a first example. Suppose CatCry holds a clip named "CatCry". Today PlaySE ("CatCry") does not exist and the only route is PlayCatCry(). With the new lines, PlaySE ("CatCry") and PlaySE ("catcry") both lower-case the key to "catcry" and match the CatCry case. They pass that clip to PlayClip, so audioSource.clip.name becomes "CatCry" and audioSource plays, exactly as after PlayCatCry().

Here is a second example. Suppose Fire is playing and a button calls PlaySE ("Cat"). "cat" matches no case, so TryGetClip returns false with clip left null. The error "SoundManager SE Name Error : Cat" is logged, and audioSource.clip stays Fire and keeps playing. A call with a null key behaves the same way, except that the logged text ends right after the colon and space.

Nothing else in the class needs to change. The volume handling in Start and Update only touches audioSource.volume and bgmSource.volume, and PlayClip does not alter volume. StopAudioSE still stops audioSource, which is now the only source PlayClip uses, so it still silences effects started either way. bgmSource is never touched by the new code, so its clip stays whatever it was.

A test should pin down several things. PlaySE ("CatCry") leaves audioSource.clip named "CatCry". A differently cased name such as "CATCRY" gives the same result. Calling PlaySE with an unknown name after PlayFire() leaves audioSource.clip as Fire. Each existing Play method still assigns the same clip as before; iterating the methods and the fields together would catch a case wired to the wrong field. A check that PlaySE ("hikidoOpen2") yields the hikidoOpen2 clip rather than hikidoOpen guards the one near-collision.

The switch has to be kept in step with the fields. Adding a new clip field now means adding one case line next to its one-line Play method, which equals today's four lines per sound. I list the cases in declaration order so a missing entry is easy to spot.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects through one shared AudioSource and keeps effect and BGM volumes in step with
  * two sliders, saving each change to PlayerPrefs. Other code reaches it through the lazily found
- * Instance and calls one Play method per sound; each assigns its clip to audioSource and restarts
- * it. Start loads the saved volumes into the sliders, and Update then polls the sliders every
- * frame.
+ * Instance and calls one Play method per sound, or PlaySE with the name of a clip field, which also
+ * lets an Inspector button event pass the sound as a string. Every effect goes through PlayClip,
+ * which assigns the clip to audioSource and restarts it. Start loads the saved volumes into the
+ * sliders, and Update then polls the sliders every frame.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -103,126 +104,160 @@
 		audioSource.Stop ();
 	}
 	/// <summary>
-	/// Every Play method shares audioSource, so starting one effect cuts off any effect still
-	/// playing.
-	/// </summary>
+	/// Plays the effect whose clip field has the given name, compared without regard to case, so
+	/// that scripts and Inspector button events can name a sound instead of needing one method
+	/// each. The name is the field's, not the method's: PlaySE ("TapDog") matches PlayGetTapDog.
+	/// An unknown, null or empty name logs an error and leaves the current effect playing.
+	/// </summary>
+	public void PlaySE(string key){								// 名前で効果音を再生
+		AudioClip clip;
+		if (!TryGetClip (key, out clip)) {
+			Debug.LogError ("SoundManager SE Name Error : " + key);
+			return;
+		}
+		PlayClip (clip);
+	}
+	/// <summary>
+	/// Every effect, whether started by a Play method or by PlaySE, goes through here and shares
+	/// audioSource, so starting one effect cuts off any effect still playing.
+	/// </summary>
+	private void PlayClip(AudioClip clip){
+		audioSource.clip = clip;
+		audioSource.Play ();
+	}
+	/// <summary>
+	/// Finds the clip field named by key, reading it at the time of the call. A known name with no
+	/// clip assigned still counts as found and gives null, which PlayClip then handles exactly as
+	/// the matching Play method would.
+	/// </summary>
+	private bool TryGetClip(string key, out AudioClip clip){
+		clip = null;
+		if (string.IsNullOrEmpty (key)) {
+			return false;
+		}
+		switch (key.ToLowerInvariant ()) {
+		case "decisionaudio":		clip = decisionAudio;		break;
+		case "getitemaudio":		clip = getItemAudio;		break;
+		case "donotopendooraudio":	clip = donotOpenDoorAudio;	break;
+		case "coveropenaudio":		clip = coverOpenAudio;		break;
+		case "knobaudio":			clip = knobAudio;			break;
+		case "putcupaudio":			clip = putCupAudio;			break;
+		case "pushbuttonaudio":		clip = pushButtonAudio;		break;
+		case "opendooraudio":		clip = openDoorAudio;		break;
+		case "moveaudio":			clip = moveAudio;			break;
+		case "switchon":			clip = switchOn;			break;
+		case "keyopen":				clip = KeyOpen;				break;
+		case "getbonedog":			clip = GetBoneDog;			break;
+		case "tapdog":				clip = TapDog;				break;
+		case "coininsert":			clip = CoinInsert;			break;
+		case "wrenchrotate":		clip = WrenchRotate;		break;
+		case "roasting":			clip = Roasting;			break;
+		case "hikidoopen":			clip = hikidoOpen;			break;
+		case "catcry":				clip = CatCry;				break;
+		case "stickeron":			clip = StickerOn;			break;
+		case "scissors":			clip = Scissors;			break;
+		case "hikidoopen2":			clip = hikidoOpen2;			break;
+		case "puthummer":			clip = putHummer;			break;
+		case "stonebreak":			clip = StoneBreak;			break;
+		case "warterdrop":			clip = WarterDrop;			break;
+		case "woodput":				clip = WoodPut;				break;
+		case "fire":				clip = Fire;				break;
+		case "oyusosogu":			clip = OyuSosogu;			break;
+		case "putmasu":				clip = putMasu;				break;
+		case "shishiodoshi":		clip = Shishiodoshi;		break;
+		default:
+			return false;
+		}
+		return true;
+	}
 	public void PlayShishiodoshi(){									// ししおどし音
-		audioSource.clip = Shishiodoshi;
-		audioSource.Play ();
+		PlayClip (Shishiodoshi);
 	}
 	public void PlayputMasu(){									// マス置く
-		audioSource.clip = putMasu;
-		audioSource.Play ();
+		PlayClip (putMasu);
 	}
 	public void PlayOyuSosogu(){									//お湯注ぐ
-		audioSource.clip = OyuSosogu;
-		audioSource.Play ();
+		PlayClip (OyuSosogu);
 	}
 	public void PlayFire(){										//火
-		audioSource.clip = Fire;
-		audioSource.Play ();
+		PlayClip (Fire);
 	}
 	public void PlayWoodPut(){									// 木の板はめる
-		audioSource.clip = WoodPut;
-		audioSource.Play ();
+		PlayClip (WoodPut);
 	}
 	public void PlayWarterDrop(){									// 水滴
-		audioSource.clip = WarterDrop;
-		audioSource.Play ();
+		PlayClip (WarterDrop);
 	}
 	public void PlayStoneBreak(){									//石
-		audioSource.clip = StoneBreak;
-		audioSource.Play ();
+		PlayClip (StoneBreak);
 	}
 	public void PlayputHummer(){									//石打つ
-		audioSource.clip = putHummer;
-		audioSource.Play ();
+		PlayClip (putHummer);
 	}
 	public void PlayhikidoOpen2(){									//ひきだし
-		audioSource.clip = hikidoOpen2;
-		audioSource.Play ();
+		PlayClip (hikidoOpen2);
 	}
 	public void PlayScissors(){									//はさみ
-		audioSource.clip = Scissors;
-		audioSource.Play ();
+		PlayClip (Scissors);
 	}
 	public void PlayStickerOn(){									//貼る
-		audioSource.clip = StickerOn;
-		audioSource.Play ();
+		PlayClip (StickerOn);
 	}
 	public void PlayCatCry(){									//猫の鳴き声
-		audioSource.clip = CatCry;
-		audioSource.Play ();
+		PlayClip (CatCry);
 	}
 	public void PlayhikidoOpen(){									//ひきだし
-		audioSource.clip = hikidoOpen;
-		audioSource.Play ();
+		PlayClip (hikidoOpen);
 	}
 	public void PlayRoasting(){									//おもち焼き
-		audioSource.clip = Roasting;
-		audioSource.Play ();
+		PlayClip (Roasting);
 	}
 	public void PlayWrenchRotate(){								// レンチ回転２
-		audioSource.clip = WrenchRotate;
-		audioSource.Play ();
+		PlayClip (WrenchRotate);
 	}
 	public void PlayCoinInsert(){								// コイン投入
-		audioSource.clip = CoinInsert;
-		audioSource.Play ();
+		PlayClip (CoinInsert);
 	}
 	public void PlayGetTapDog(){								// 犬をタップ
-		audioSource.clip = TapDog;
-		audioSource.Play ();
+		PlayClip (TapDog);
 	}
 	public void PlayGetBoneDog(){								// 犬が骨を受け取る
-		audioSource.clip = GetBoneDog;
-		audioSource.Play ();
+		PlayClip (GetBoneDog);
 	}
 	public void PlayKeyOpen(){									//開いたときの音
-		audioSource.clip = KeyOpen;
-		audioSource.Play ();
+		PlayClip (KeyOpen);
 	}
 	public void PlaySwitchOn(){									//スイッチ音
-		audioSource.clip = switchOn;
-		audioSource.Play ();
+		PlayClip (switchOn);
 	}
 	public void PlaymoveAudio(){									//動いた時の音（アイテムマネージャーのいて動かす時）
-		audioSource.clip = moveAudio;
-		audioSource.Play ();
+		PlayClip (moveAudio);
 	}
 	public void PlayDecisionAudio(){							// 決定音
-		audioSource.clip = decisionAudio;
-		audioSource.Play ();
+		PlayClip (decisionAudio);
 	}
 	public void PlayGetItemAudio(){								// アイテム追加
-		audioSource.clip = getItemAudio;
-		audioSource.Play ();
+		PlayClip (getItemAudio);
 	}
 	public void PlayDoNotOpenAudio(){							// ドア音1(開かないとき）
-		audioSource.clip = donotOpenDoorAudio;
-		audioSource.Play ();
+		PlayClip (donotOpenDoorAudio);
 	}
 	public void PlayKnobAudio(){								// ツマミ音（坊主）
-		audioSource.clip = knobAudio;
-		audioSource.Play ();
+		PlayClip (knobAudio);
 	}
 	public void PlayCoverOpenAudio(){							// カバー音
-		audioSource.clip = coverOpenAudio;
-		audioSource.Play ();
+		PlayClip (coverOpenAudio);
 	}
 	public void PlayPutCupAudio(){								// 置く音（カップ）
-		audioSource.clip = putCupAudio;
-		audioSource.Play ();
+		PlayClip (putCupAudio);
 	}
 	public void PlayPushButtonAudio(){							// ボタン音（坊主）
-		audioSource.clip = pushButtonAudio;
-		audioSource.Play ();
+		PlayClip (pushButtonAudio);
 	}
 	/// <summary>
 	/// The door-opening effect, played like the others through the shared audioSource.
 	/// </summary>
 	public void PlayOpenDoorAudio(){
-		audioSource.clip = openDoorAudio;
-		audioSource.Play ();
+		PlayClip (openDoorAudio);
 	}
 }
